Port forwarding rules can be added to an SSH client but never redirected. When a rule already occupies a bound host and port, asking for the same bound endpoint with a different destination registers a second rule beside the first, and both then compete for one port. Callers need an opt-in way, for local and remote forwarding alike, to say that the new destination takes over: the old rule is shut down and removed, which drops its connections, and the new one takes its place. A connection failure during the takeover should be logged, not thrown. Calls that do not opt in must behave as today.

Both methods look for a registered rule of their own kind by comparing four values: bound host, bound port, host and port. When all four agree, the rule is reused. When any one differs, `portForwarding` is null and a new rule is constructed. That is right when the bound port differs, because two rules can then coexist. It is wrong when only the destination differs, because two rules of the same kind then claim the same listening endpoint.

Take a local rule bound to `localhost` port 15000 that leads to `alpha` port 5432, and a later call with the same bound endpoint and the target `beta` port 5432. Under the present lines the lookup compares `alpha` with `beta`, finds nothing, and builds a second `ForwardedPortLocal` on port 15000. The first rule keeps the port. Starting the second one most likely fails with a socket error, which is not a connection failure in the sense of the logging described at the top of the file, so it probably reaches the caller. Either way, traffic on port 15000 still goes to `alpha`.

I want a caller to be able to say that the new destination wins. An optional `replaceTarget` parameter, false by default, does this without disturbing the existing signature for source callers: a call with two arguments still compiles and skips the new condition entirely. I don't want replacement to be the default, because removing a rule cuts connections running through it, and an existing caller may depend on the present outcome.

One alternative is to look up by bound endpoint only and change the target of the rule that is found. I don't think that works: the target is given to the `ForwardedPortLocal` and `ForwardedPortRemote` constructors, and as far as I know SSH.NET offers no public way to set it afterwards. Another is a separate removal method that callers invoke first. That would make every caller repeat the bound endpoint comparison and get the order right, while the methods here already hold all the information. So the takeover belongs between the lookup and the creation.

The placement matters. It is tempting to release old rules only inside the branch where `portForwarding` is null, but that misses a case. Suppose the `beta` rule was registered by an earlier call without the option and never managed to start, because `alpha` held the port. A later call with `replaceTarget` then finds the `beta` rule, skips the creation branch, and would run into the same occupied port. I therefore check for stale rules whether or not a match was found, and use `m != portForwarding` so the matched rule itself is never released.

The two methods differ only in the rule type, so the removal goes into one private generic helper that receives the type and a predicate. It copies the matching rules with `ToList` before it touches them, since removing a rule while enumerating the client's collection could break the enumeration. `RemoveForwardedPort` in SSH.NET stops a rule and takes it off the client, and I dispose it afterwards because nothing else will own it. The constraint has to spell out `Renci.SshNet.ForwardedPort`: the plain name `ForwardedPort` in these signatures carries `BoundHost` and `Host`, so it is probably the program's own settings type and not the library's base class.

Stopping a rule can fail too, especially a remote one, where the server has to be told. The file's stated policy is to log connection failures, so the helper catches `SshConnectionException`, logs it and returns false, and the calling method returns at once. In that case the requested rule is not created, and a rule that failed to leave is not disposed. Going on to start a rule over a connection that has just failed would gain nothing, and a later call can try again. Other exceptions pass through.

With the option set, the same example goes differently. The `alpha` rule has bound host `localhost` and port 15000 and is not the matched rule, so it is stopped, removed and disposed. The lookup result is still null, a `beta` rule is created, and it finds port 15000 free. If the second call asks for bound port 15001 instead, the predicate matches nothing, and both rules stay, exactly as they do without the option.

There are limits worth accepting. Bound hosts are compared as plain strings, just as the lookup does, so `localhost` and a numeric loopback address count as different endpoints. Local and remote rules never displace each other, because they listen on different machines. There is also a short gap between stopping the old rule and starting the new one, which cannot be avoided when both need the same port. The comment saying that any changed value adds a second rule needs an exception for the option, and the header should mention it too.

A test should pin down four things for each direction: without the option, a changed target leaves both rules registered; with it, only the new rule remains; with it, a rule on another bound port survives; and a matched but unstarted rule is kept while its rival is removed. The registered rules can be inspected through `client.ForwardedPorts`, though rules that actually start probably need a reachable SSH server.

@@ -2,7 +2,9 @@
  * Adds or reuses SSH.NET port-forwarding rules on an SSH client and starts them, with one method
  * for local forwarding and one for remote forwarding. Each method looks for an existing rule of
  * its kind with the same bound host, bound port, host and port. It creates, wires logging into and
- * registers a new rule only when none matches. It then starts the rule unless it is already
+ * registers a new rule only when none matches. On request it first stops and removes other rules
+ * of that kind on the same bound host and port, so that the endpoint can be pointed at a new
+ * target. It then starts the rule unless it is already
  * running, and logs connection failures instead of throwing them.
  */
 using System;
@@ -22,7 +24,11 @@
         /// <summary>
         /// Устанавливает правило перенаправления порта от сервера к клиенту.
         /// </summary>
-        internal static void ConfigureLocalPortForwarding(this SshClient client, ForwardedPort forwarding)
+        /// <remarks>
+        /// Если replaceTarget равен true, другие локальные правила с той же привязкой
+        /// останавливаются и удаляются, а их соединения разрываются.
+        /// </remarks>
+        internal static void ConfigureLocalPortForwarding(this SshClient client, ForwardedPort forwarding, bool replaceTarget = false)
         {
             // Only the client is checked here; the lookup below reads the forwarding values
             // directly.
@@ -33,8 +39,17 @@
 
             // Because all four endpoint values must match, a repeated call with the same values
             // reuses the registered rule, while a change to any one of them, such as another bound
-            // port, adds a second rule.
+            // port, adds a second rule. With replaceTarget, a rule that differs only in its target
+            // is removed instead of being kept beside the new one.
             var portForwarding = client.ForwardedPorts.OfType<ForwardedPortLocal>().FirstOrDefault(m => m.BoundHost == forwarding.BoundHost && m.BoundPort == forwarding.BoundPort && m.Host == forwarding.Host && m.Port == forwarding.Port);
+
+            // This runs even when a match was found: the match may be registered but unable to
+            // start because another rule still holds the bound port.
+            if (replaceTarget && !ReleaseForwardedPorts<ForwardedPortLocal>(client, m => m != portForwarding && m.BoundHost == forwarding.BoundHost && m.BoundPort == forwarding.BoundPort))
+            {
+                return;
+            }
+
             if (portForwarding == null)
             {
                 portForwarding = new ForwardedPortLocal(forwarding.BoundHost, forwarding.BoundPort, forwarding.Host, forwarding.Port);
@@ -77,7 +92,11 @@
         /// <summary>
         /// Устанавливает правило перенаправления порта от клиента на сервер.
         /// </summary>
-        internal static void ConfigureRemotePortForwarding(this SshClient client, ForwardedPort forwarding)
+        /// <remarks>
+        /// Если replaceTarget равен true, другие удалённые правила с той же привязкой
+        /// останавливаются и удаляются, а их соединения разрываются.
+        /// </remarks>
+        internal static void ConfigureRemotePortForwarding(this SshClient client, ForwardedPort forwarding, bool replaceTarget = false)
         {
             if (client == null)
             {
@@ -87,6 +106,13 @@
             // This lookup works like the local one but searches remote rules only, so a local rule
             // with identical values is not reused here.
             var portForwarding = client.ForwardedPorts.OfType<ForwardedPortRemote>().FirstOrDefault(m => m.BoundHost == forwarding.BoundHost && m.BoundPort == forwarding.BoundPort && m.Host == forwarding.Host && m.Port == forwarding.Port);
+
+            // As in the local method, rivals are released whether or not a match was found.
+            if (replaceTarget && !ReleaseForwardedPorts<ForwardedPortRemote>(client, m => m != portForwarding && m.BoundHost == forwarding.BoundHost && m.BoundPort == forwarding.BoundPort))
+            {
+                return;
+            }
+
             if (portForwarding == null)
             {
                 portForwarding = new ForwardedPortRemote(forwarding.BoundHost, forwarding.BoundPort, forwarding.Host, forwarding.Port);
@@ -122,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Останавливает и удаляет правила, отобранные условием. Возвращает false при ошибке соединения.
+        /// </summary>
+        private static bool ReleaseForwardedPorts<T>(SshClient client, Func<T, bool> isStale)
+            where T : Renci.SshNet.ForwardedPort, IDisposable
+        {
+            // The matches are copied first because removing a rule changes the client's collection.
+            foreach (var stale in client.ForwardedPorts.OfType<T>().Where(isStale).ToList())
+            {
+                try
+                {
+                    // RemoveForwardedPort also stops the rule, which frees the bound port.
+                    client.RemoveForwardedPort(stale);
+                    stale.Dispose();
+                }
+                catch (SshConnectionException error)
+                {
+                    LISLogger.WriteErrorLog(error);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
